When loading a report fails partway with an exception, PLDReportProxy still claims afterwards to hold a PLD report: IsContainPldDataSource answers true, although the load never finished and no items were confirmed. A caller that handles the exception and then asks can go on to work with a half-loaded report.

After a failed load the proxy should be in the same state as after loading a report that is not PLD, whatever was loaded before. The original exception must still reach the caller. The trace log should also show LoadReport being left when it fails, as it does on success.

The whole class hinges on one field, m_pldReport. Its comment says that every instance member forwarding to it throws NullReferenceException while it is null, and IsContainPldDataSource is simply a test that it is not null. So the field is both the working object and the flag that says the object may be used. That only holds together if the field is non-null exactly when a load has finished and found something.

LoadReport breaks that rule on its failure path. It assigns a fresh PrintPort to m_pldReport first, then calls Load with the document's RptDoc, and only then reads the item count. The single place that puts the field back to null is the branch for a count of zero or less. If Load throws, execution never gets there, so the field keeps a PrintPort whose loading was interrupted. The same happens if reading RptDoc or the item count throws.

Take a document for which Load throws. Under the present lines m_pldReport already points at the new PrintPort, the exception leaves LoadReport, and a later IsContainPldDataSource returns true. With the new lines the same exception leaves LoadReport, but the field is null by then and the answer is false. Ordinary inputs come out as before: a report with 3 items keeps its PrintPort and logs an item count of 3, while a report with 0 items logs "Not PLD report" and ends with null.

The obvious alternative is to load into a local variable and assign the field only at the end. I like the shape of it, but LoadReport gets its count from GetItemCount, which reads the field, and the comment there says this is why the assignment comes first. Going through a local would mean reading the item list directly, which drops the GetItemCount call and whatever it traces from every successful load. Assigning the field between Load and the count would keep the call, but would leave a gap if the count itself throws.

So I keep the order as it stands and handle the failure where it happens: the body goes into a try, and a catch sets m_pldReport to null and rethrows. A bare throw matters here, because it passes on the same exception object with its stack trace, so a caller that inspects the type or message sees what it sees now. I do not want to swallow the failure or turn it into a "not PLD" result, since an unreadable report and a report without PLD items are different things to whoever called.

I put the construction of the PrintPort inside the try as well. If the constructor throws during a second load, the assignment never takes place, and today the field would go on holding the report from the first load. The comment in LoadReport promises that the proxy reflects only the most recent document, so an earlier report surviving a failed attempt would be wrong too. With the construction covered, every failure in the body ends in the same empty state.

The exit trace has the same weakness. The line "-PLDReportProxy:LoadReport()" is the last statement of the method, so it is written only when nothing throws, whereas the comment at the top of the file describes exit lines written from a finally block. A failed load therefore leaves an entry line with no partner, and whatever is logged next reads as if it were nested inside LoadReport. Moving that line into a finally on the same try fixes this, and on a successful load it still comes after the item count message.

There is one consequence for callers. After a failed load, members such as GetItemCount today run against the interrupted PrintPort and may return something. Afterwards they throw NullReferenceException, as the field comment already describes for a report without items. I think that is the right outcome, because a count taken from an unfinished load means nothing, and a caller that asks IsContainPldDataSource first never reaches that point.

Several comments have to follow. The file header says the PrintPort is kept only when it yields at least one item and speaks of the log bracket for forwarding calls only; it should mention a successful load and include LoadReport. The field comment should list a throwing load among the reasons for null. LoadReport gets a short summary of its failure behaviour, and the null test gets a line saying what it now guarantees.

A test should pin down three things. After a load that throws on a new proxy, IsContainPldDataSource is false and the exception is the one Load raised. After a good load followed by a failing one, it is false as well, so the first report does not linger. And a good load after a failing one works normally, which shows that the proxy can be reused. Passing a null document is probably the cheapest way to provoke the failure, since reading RptDoc from it throws inside the guarded body.

@@ -1,10 +1,10 @@
 /*
  * Thin logging layer over a PrintPort that reads PLD layout items from a Crystal report and
  * forwards start, line, data, end and export calls to it. LoadReport must come first: it builds a
- * PrintPort from the document's RptDoc and keeps it only when it yields at least one item, so
- * IsContainPldDataSource tells callers whether the other members can be used. Each forwarding call
- * is bracketed by + and - log lines, the exit line written from a finally block so it appears even
- * when the call throws. IsPLDTable is static and needs no loaded report.
+ * PrintPort from the document's RptDoc and keeps it only when loading succeeds and yields at least
+ * one item, so IsContainPldDataSource tells callers whether the other members can be used. LoadReport
+ * and each forwarding call are bracketed by + and - log lines, the exit line written from a finally
+ * block so it appears even when the call throws. IsPLDTable is static and needs no loaded report.
  */
 using B1CrystalReportsBridge.PLD.MetaData;
 using B1CrystalReportsBridge.PLD.VirtualPrinter;
@@ -16,8 +16,8 @@
         #region member
 
         /// <summary>
-        /// Null before LoadReport and reset to null when the report has no items; every instance
-        /// member that forwards to it then throws NullReferenceException.
+        /// Null before LoadReport and reset to null when the report has no items or when loading it
+        /// throws; every instance member that forwards to it then throws NullReferenceException.
         /// </summary>
         private PrintPort m_pldReport;
         #endregion
@@ -68,30 +68,45 @@
             }
         }
 
+        /// <summary>
+        /// Loads the PLD items of the document. When loading throws, the exception reaches the
+        /// caller and the proxy holds no report, not even one from an earlier load.
+        /// </summary>
         public void LoadReport(B1CrystalReportsDocument reportDocument)
         {
             Logger.LogInfo("+PLDReportProxy:LoadReport()");
 
-            // Each load replaces any earlier PrintPort, so the proxy reflects only the most recent
-            // document.
-            m_pldReport = new PrintPort();
-            m_pldReport.Load(reportDocument.RptDoc);
-
-            int itemCount = 0;
-            // GetItemCount reads the field, which is why it is assigned before this check; a count
-            // of 0 marks the report as not PLD.
-            itemCount = GetItemCount();
-            if (itemCount <= 0)
-            {
+            try
+            {
+                // Each load replaces any earlier PrintPort, so the proxy reflects only the most
+                // recent document.
+                m_pldReport = new PrintPort();
+                m_pldReport.Load(reportDocument.RptDoc);
+
+                int itemCount = 0;
+                // GetItemCount reads the field, which is why it is assigned before this check; a
+                // count of 0 marks the report as not PLD.
+                itemCount = GetItemCount();
+                if (itemCount <= 0)
+                {
+                    m_pldReport = null;
+                    Logger.LogInfo("Not PLD report");
+                }
+                else
+                {
+                    Logger.LogInfo("This is a PLD report, item count={0}", itemCount);
+                }
+            }
+            catch
+            {
+                // A half-loaded PrintPort must not pass for a PLD report.
                 m_pldReport = null;
-                Logger.LogInfo("Not PLD report");
-            }
-            else
-            {
-                Logger.LogInfo("This is a PLD report, item count={0}", itemCount);
-            }
-
-            Logger.LogInfo("-PLDReportProxy:LoadReport()");
+                throw;
+            }
+            finally
+            {
+                Logger.LogInfo("-PLDReportProxy:LoadReport()");
+            }
         }
 
         public bool IsContainPldDataSource()
@@ -100,6 +115,8 @@
 
             try
             {
+                // Non-null only after a LoadReport that completed and found items; a failed load
+                // gives the same answer as a report that is not PLD.
                 return (m_pldReport != null);
             }
             finally
